In the skill-command group, the status markers, exchange buttons and command positions are all looked up by class plus a second key. Each of the three carries its own hand-written nesting: every class needs an empty inner container prepared before its entries can be registered, and every access repeats the same pair of presence checks. Adding a class or another such set means copying all of that again, and a forgotten preparation step breaks construction. Please make this two-key handling exist once and be used by all three. Everything callers pass and get back today, including the quiet handling of unmapped classes, must stay the same.

Three members of the skill-command group share one shape. StatusNodes, ExchangeNodes and CommandPos are each a dictionary keyed by eCLASS whose values are further dictionaries, keyed by eCharacterStatus, eExchangeType and Damage.eSKILL_POSITION respectively. The shape suits the data, since each class has its own pair of objects, but nothing in the code owns it. The constructor and five methods each spell it out by hand.

The constructor shows the cost first. Before anything can be stored for a class, an empty inner dictionary has to be added for it, and only then can the two entries go in through the indexer. With three collections and three classes, nine statements do nothing but prepare containers, next to eighteen that register real objects. Those nine carry no information about the panel, yet each has to be present and has to come first. If one is forgotten when a class is added, the next statement indexes a missing key and throws KeyNotFoundException while the group is being built.

The readers repeat the pattern from the other side. GetCommandPosTransform, SetActiveExchange and SetActiveCharacterStatus each ask whether the class is present, then whether the second key is present under that class, and then index through both levels again. The two methods that switch everything off enumerate the keys of the outer dictionary only to index back into it for each inner one. None of this is wrong, but it is one rule written out in several forms, and a fourth collection of the same kind would need all of them again.

I want the rule to live in one small type that knows about a class and a second key and nothing else. A private generic class nested in the group, ClassNodeTable, fits: the second key is its type parameter, and it offers registration, lookup, switching one object and switching all of them. Because it is private to the group, no other part of the program can come to depend on it, and the public methods of the group keep their signatures.

I considered flattening the two keys into one composite key. That would remove the nesting altogether, but it needs a key type with its own equality and hashing to behave well inside a dictionary, which is more code than it saves. Keeping the nested dictionaries and hiding them behind one type leaves the storage as it is and moves only the handling.

I also considered gathering everything that belongs to one class, meaning the tab, the line, the deal node and these three sets, into a single per-class record. It is a tempting direction, but it would touch the single-key members as well, and those are already simple: one dictionary and one key. The awkwardness sits in the two-key members, so I stop there and leave CommandNodes, DealNodes and LineNodes as they are.

Registration creates the inner dictionary the first time a class is seen and then calls Add on it. I keep Add rather than indexer assignment on purpose. With assignment, registering the same class and status twice would silently replace the first object; with Add it still throws ArgumentException, as a repeated inner Add does at present. A wiring slip in the constructor should stay loud.

Lookup is a Try-style method that returns a bool and hands the object back through an out parameter, not one that returns null on a miss. The difference matters for an entry that is registered but holds a null GameObject, which could probably happen if a child name is not found. Today GetCommandPosTransform passes both presence checks in that case and then fails on the transform access. If the new lookup reported a miss as null, that case would turn into a quiet null result and hide a broken panel. By reporting whether the key exists, the method returns null only for an unmapped class or side and still fails visibly for a registered null.

Take SetActiveExchange with HUNTER, NEXT and true. At present the outer dictionary is consulted three times and the inner one twice, after which the object registered from node20 is activated. In the new form each level is consulted once, and the same node20 object is activated. This is a call the controller makes with NEXT when it marks the next character, so it is a useful path to keep in mind. The saving in lookups is small and not the reason for the work; it simply follows from not asking the same question twice.

Now take GetCommandPosTransform with a class value outside KNIGHT, HEALER and HUNTER, and LEFT as the side. At present the first check fails and the method returns null. In the new form the outer lookup misses, the out value is set to null, the lookup reports false, and the method again returns null. With KNIGHT and RIGHT, both forms return the transform of the object registered from pos1. The existing remark that callers must check for null therefore stays accurate and needs no rewording.

The two methods that hide everything become a single call that passes false. The shared routine walks the inner dictionaries directly through the outer values, so it has no reason to index back by key. It takes a flag instead of being fixed to hiding, which matches how AllActiveCommand is shaped in the same group. Both sets hold two objects for each of three classes, so the statements about six buttons and six markers remain correct.

One comment does need mending. The constructor's summary explains that keys cannot collide because every Add call uses a fresh dictionary. That reasoning leans on the explicitly created inner dictionaries, which disappear from the constructor. The true reason afterwards is that no key, or pair of class and key, is registered twice, so the sentence should say that. The rest of the summary, about the named children and the two tween objects, is unaffected.

The child names are the part I want to handle most carefully, because a transposed number would compile and then show the wrong object. The mapping stays in its present order: node3 to node8 for the status markers, node15 to node20 for the exchange buttons, and pos0 to pos5 for the command positions, with two consecutive numbers per class. I keep the names written out as literals instead of computing them from a class index, so that searching for a name still leads straight to its meaning.

A test should build the group from an object list with those names and assert that each class and second key reaches the expected object, since that is where a slip would land. It should also check that an unmapped class leaves all objects untouched and yields null from GetCommandPosTransform, that hiding all exchange buttons deactivates all six, and that setting ABNORMAL for a class does not alter its DIE marker. Construction also needs the scene's cameras, so such a test probably has to run inside the engine and not as a plain unit test.

@@ -38,8 +38,60 @@
             OPEN, 
             CLOSE,
         }
+        /// <summary>
+        /// Holds objects that are looked up by a class and a second key. The inner dictionary for a
+        /// class is created by the first Add for that class.
+        /// </summary>
+        private class ClassNodeTable<TKey>
+        {
+            private Dictionary<eCLASS, Dictionary<TKey, GameObject>> Nodes = new Dictionary<eCLASS, Dictionary<TKey, GameObject>>();
+
+            public void Add(eCLASS classcode, TKey key, GameObject node)
+            {
+                Dictionary<TKey, GameObject> classNodes;
+                if (!Nodes.TryGetValue(classcode, out classNodes))
+                {
+                    classNodes = new Dictionary<TKey, GameObject>();
+                    Nodes.Add(classcode, classNodes);
+                }
+                // Registering the same pair twice throws instead of replacing the first object.
+                classNodes.Add(key, node);
+            }
+            /// <summary>
+            /// Returns false only when the pair was never added. A registered null still gives true.
+            /// </summary>
+            public bool TryGetNode(eCLASS classcode, TKey key, out GameObject node)
+            {
+                Dictionary<TKey, GameObject> classNodes;
+                if (!Nodes.TryGetValue(classcode, out classNodes))
+                {
+                    node = null;
+                    return false;
+                }
+                return classNodes.TryGetValue(key, out node);
+            }
+            public void SetActive(eCLASS classcode, TKey key, bool flag)
+            {
+                GameObject node;
+                if (!TryGetNode(classcode, key, out node))
+                {
+                    return;
+                }
+                node.SetActive(flag);
+            }
+            public void AllActive(bool flag)
+            {
+                foreach (var classNodes in Nodes.Values)
+                {
+                    foreach (var obj in classNodes.Values)
+                    {
+                        obj.SetActive(flag);
+                    }
+                }
+            }
+        }
         private Dictionary<eCLASS, GameObject> CommandNodes = new Dictionary<eCLASS, GameObject>(); //コマンドタブ
-        private Dictionary<eCLASS, Dictionary<eCharacterStatus, GameObject>> StatusNodes = new Dictionary<eCLASS, Dictionary<eCharacterStatus, GameObject>>(); //キャラステータス
+        private ClassNodeTable<eCharacterStatus> StatusNodes = new ClassNodeTable<eCharacterStatus>(); //キャラステータス
         private Dictionary<eCLASS, GameObject> DealNodes = new Dictionary<eCLASS, GameObject>(); //与ダメノード
         private Dictionary<eCLASS, GameObject> LineNodes = new Dictionary<eCLASS, GameObject>(); //予測誘導線
         /// <summary>
@@ -47,8 +99,8 @@
         /// SetLineTarget can change only the target of an entry that exists here.
         /// </summary>
         private Dictionary<eCLASS, Art_FieldToScreen> LineFieldToScreen = new Dictionary<eCLASS, Art_FieldToScreen>(); //スクリーン座標
-        private Dictionary<eCLASS, Dictionary<eExchangeType, GameObject>> ExchangeNodes = new Dictionary<eCLASS, Dictionary<eExchangeType, GameObject>>(); //交代ボタン
-        private Dictionary<eCLASS, Dictionary<Damage.eSKILL_POSITION, GameObject>> CommandPos = new Dictionary<eCLASS, Dictionary<Damage.eSKILL_POSITION, GameObject>>(); //スキルコマンド位置
+        private ClassNodeTable<eExchangeType> ExchangeNodes = new ClassNodeTable<eExchangeType>(); //交代ボタン
+        private ClassNodeTable<Damage.eSKILL_POSITION> CommandPos = new ClassNodeTable<Damage.eSKILL_POSITION>(); //スキルコマンド位置
 
 
         /// <summary>
@@ -58,7 +110,7 @@
 
 
         /// <summary>
-        /// Every Add call here uses a fresh dictionary, so no key can collide. The constructor does
+        /// No key, or pair of class and key, is added twice here, so none collide. The constructor does
         /// rely on objlist holding each named child. For tween0 and tween1 the lookup result is
         /// dereferenced immediately, so if either is missing, construction throws.
         /// </summary>
@@ -70,15 +122,12 @@
             CommandNodes.Add(eCLASS.HUNTER, objlist.FindByName("node2"));
 
             //キャラステータス
-            StatusNodes.Add(eCLASS.KNIGHT, new Dictionary<eCharacterStatus, GameObject>());
-            StatusNodes[eCLASS.KNIGHT].Add(eCharacterStatus.DIE, objlist.FindByName("node3"));
-            StatusNodes[eCLASS.KNIGHT].Add(eCharacterStatus.ABNORMAL, objlist.FindByName("node4"));
-            StatusNodes.Add(eCLASS.HEALER, new Dictionary<eCharacterStatus, GameObject>());
-            StatusNodes[eCLASS.HEALER].Add(eCharacterStatus.DIE, objlist.FindByName("node5"));
-            StatusNodes[eCLASS.HEALER].Add(eCharacterStatus.ABNORMAL, objlist.FindByName("node6"));
-            StatusNodes.Add(eCLASS.HUNTER, new Dictionary<eCharacterStatus, GameObject>());
-            StatusNodes[eCLASS.HUNTER].Add(eCharacterStatus.DIE, objlist.FindByName("node7"));
-            StatusNodes[eCLASS.HUNTER].Add(eCharacterStatus.ABNORMAL, objlist.FindByName("node8"));
+            StatusNodes.Add(eCLASS.KNIGHT, eCharacterStatus.DIE, objlist.FindByName("node3"));
+            StatusNodes.Add(eCLASS.KNIGHT, eCharacterStatus.ABNORMAL, objlist.FindByName("node4"));
+            StatusNodes.Add(eCLASS.HEALER, eCharacterStatus.DIE, objlist.FindByName("node5"));
+            StatusNodes.Add(eCLASS.HEALER, eCharacterStatus.ABNORMAL, objlist.FindByName("node6"));
+            StatusNodes.Add(eCLASS.HUNTER, eCharacterStatus.DIE, objlist.FindByName("node7"));
+            StatusNodes.Add(eCLASS.HUNTER, eCharacterStatus.ABNORMAL, objlist.FindByName("node8"));
             //与ダメノード
             DealNodes.Add(eCLASS.KNIGHT, objlist.FindByName("node9"));
             DealNodes.Add(eCLASS.HEALER, objlist.FindByName("node10"));
@@ -108,26 +157,20 @@
             LineFieldToScreen[eCLASS.HUNTER].uiCamera = uiCamera;
 
             //交代ボタン
-            ExchangeNodes.Add(eCLASS.KNIGHT, new Dictionary<eExchangeType, GameObject>());
-            ExchangeNodes[eCLASS.KNIGHT].Add(eExchangeType.FRONT, objlist.FindByName("node15"));
-            ExchangeNodes[eCLASS.KNIGHT].Add(eExchangeType.NEXT, objlist.FindByName("node16"));
-            ExchangeNodes.Add(eCLASS.HEALER, new Dictionary<eExchangeType, GameObject>());
-            ExchangeNodes[eCLASS.HEALER].Add(eExchangeType.FRONT, objlist.FindByName("node17"));
-            ExchangeNodes[eCLASS.HEALER].Add(eExchangeType.NEXT, objlist.FindByName("node18"));
-            ExchangeNodes.Add(eCLASS.HUNTER, new Dictionary<eExchangeType, GameObject>());
-            ExchangeNodes[eCLASS.HUNTER].Add(eExchangeType.FRONT, objlist.FindByName("node19"));
-            ExchangeNodes[eCLASS.HUNTER].Add(eExchangeType.NEXT, objlist.FindByName("node20"));
+            ExchangeNodes.Add(eCLASS.KNIGHT, eExchangeType.FRONT, objlist.FindByName("node15"));
+            ExchangeNodes.Add(eCLASS.KNIGHT, eExchangeType.NEXT, objlist.FindByName("node16"));
+            ExchangeNodes.Add(eCLASS.HEALER, eExchangeType.FRONT, objlist.FindByName("node17"));
+            ExchangeNodes.Add(eCLASS.HEALER, eExchangeType.NEXT, objlist.FindByName("node18"));
+            ExchangeNodes.Add(eCLASS.HUNTER, eExchangeType.FRONT, objlist.FindByName("node19"));
+            ExchangeNodes.Add(eCLASS.HUNTER, eExchangeType.NEXT, objlist.FindByName("node20"));
 
             //スキルコマンド位置
-            CommandPos.Add(eCLASS.KNIGHT, new Dictionary<Damage.eSKILL_POSITION, GameObject>());
-            CommandPos[eCLASS.KNIGHT].Add(Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos0"));
-            CommandPos[eCLASS.KNIGHT].Add(Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos1"));
-            CommandPos.Add(eCLASS.HEALER, new Dictionary<Damage.eSKILL_POSITION, GameObject>());
-            CommandPos[eCLASS.HEALER].Add(Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos2"));
-            CommandPos[eCLASS.HEALER].Add(Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos3"));
-            CommandPos.Add(eCLASS.HUNTER, new Dictionary<Damage.eSKILL_POSITION, GameObject>());
-            CommandPos[eCLASS.HUNTER].Add(Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos4"));
-            CommandPos[eCLASS.HUNTER].Add(Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos5"));
+            CommandPos.Add(eCLASS.KNIGHT, Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos0"));
+            CommandPos.Add(eCLASS.KNIGHT, Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos1"));
+            CommandPos.Add(eCLASS.HEALER, Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos2"));
+            CommandPos.Add(eCLASS.HEALER, Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos3"));
+            CommandPos.Add(eCLASS.HUNTER, Damage.eSKILL_POSITION.LEFT, objlist.FindByName("pos4"));
+            CommandPos.Add(eCLASS.HUNTER, Damage.eSKILL_POSITION.RIGHT, objlist.FindByName("pos5"));
 
 
             Tweens.Add(eAnimationType.OPEN, objlist.FindByName("tween0").GetComponent<Art_UIPlayTweens>());
@@ -171,15 +214,12 @@
             // This is a two-level lookup. It returns null if either the class or the side is not
             // mapped, for example for an eCLASS value outside the three added here. Callers must
             // check for null.
-            if (!CommandPos.ContainsKey(classcode))
+            GameObject node;
+            if (!CommandPos.TryGetNode(classcode, position, out node))
             {
                 return null;
             }
-            if (!CommandPos[classcode].ContainsKey(position))
-            {
-                return null;
-			}
-            return CommandPos[classcode][position].transform;
+            return node.transform;
         }
         /// <summary>
         /// 対象ノード先
@@ -227,13 +267,7 @@
         {
             // Hides all six exchange buttons, two per class. SetActiveExchange can then turn
             // individual ones back on.
-            foreach (var classcode in ExchangeNodes.Keys)
-            {
-                foreach (var obj in ExchangeNodes[classcode].Values)
-                {
-                    obj.SetActive(false);
-                }
-            }
+            ExchangeNodes.AllActive(false);
         }
         /// <summary>
         /// 交代ボタンを表示にする
@@ -243,15 +277,7 @@
         /// <param name="flag"></param>
         public void SetActiveExchange(eCLASS classcode, eExchangeType type, bool flag)
         {
-            if (!ExchangeNodes.ContainsKey(classcode))
-            {
-                return;
-            }
-            if (!ExchangeNodes[classcode].ContainsKey(type))
-            {
-                return;
-            }
-            ExchangeNodes[classcode][type].SetActive(flag);
+            ExchangeNodes.SetActive(classcode, type, flag);
         }
         /// <summary>
         /// If the type is not registered, this returns without playing anything, and the callback
@@ -287,13 +313,7 @@
         public void AllDisableCharacterStatus()
         {
             // Hides all six status markers, DIE and ABNORMAL for each of the three classes.
-            foreach (var classcode in StatusNodes.Keys)
-            {
-                foreach (var obj in StatusNodes[classcode].Values)
-                {
-                    obj.SetActive(false);
-                }
-            }
+            StatusNodes.AllActive(false);
         }
         /// <summary>
         /// キャラステータスを表示にする
@@ -305,15 +325,7 @@
         {
             // DIE and ABNORMAL are separate objects. Setting one leaves the other unchanged, so
             // both can be shown together.
-            if (!StatusNodes.ContainsKey(classcode))
-            {
-                return;
-            }
-            if (!StatusNodes[classcode].ContainsKey(status))
-            {
-                return;
-            }
-            StatusNodes[classcode][status].SetActive(flag);
+            StatusNodes.SetActive(classcode, status, flag);
         }
     }
     /// <summary>
